The seven scalar comparisons in ContainOperator each spell out the same steps: treat a null value as empty text, convert both values, fall back to an empty string, and do a substring check. Only the conversion differs. The rule that an empty second value always gives true is explained only in the boolean case, although all seven depend on it. Please state the shared rule once, so that each comparison shows only how its type becomes text. Results must stay exactly as they are for every type, including null values, because DoesNotContainOperator negates them.

The scalar comparisons, from CompareBooleans through CompareTimestamps, all have the same shape. Each builds s1 from tv1 and s2 from tv2, guards each value against null, converts it through ConvertToNetType, falls back to string.Empty, and returns s1.Contains(s2). What really varies is one expression per type, for example ToLong followed by ToString, or ToDateTime followed by TimeOfDay and ToString. That expression is written twice in every method, once for each operand.

This costs more than length. The two lines in a method must always agree, and nothing enforces that. If someone changed the conversion for tv1 and forgot tv2, the code would still compile and would compare two different textual forms. The null rule has a similar weakness: the comment explaining that an empty tv2 makes the result true stands in CompareBooleans only, while the other six methods follow the same rule without saying so.

I want one private static method, TextContains, that takes both values and a function from a typed value to text. It owns the null guard, the fallback to string.Empty and the substring test, and the comment about empty text moves there because that is where the rule now lives. Each comparison then becomes a single return statement whose lambda names the conversion once, so both operands necessarily go through the same one.

A smaller helper that turns one value into text or an empty string would also remove some repetition. However, every method would still call it twice with the same conversion and still write the Contains call itself, so the two operands could still drift apart. Passing both values to one method removes that possibility, so I prefer it.

I also considered passing the ConvertToNetType methods directly instead of lambdas. That does not fit, because dates need Date and times need TimeOfDay between the conversion and ToString, and the other conversions mostly yield nullable values rather than text. A lambda that returns a string covers all seven cases in the same form. It also keeps the existing null-conditional operator in place, so a conversion that yields null still yields null text, which the shared method turns into an empty string.

Integers make a good first example. With tv1 holding 1234 and tv2 holding 23, the present lines build "1234" and "23", and Contains gives true. Under the new lines the lambda is called once for each value, gives the same two strings, and TextContains returns true. With tv1 holding -5 and tv2 holding 5, the strings are "-5" and "5", which also gives true both before and after, so the comment about the sign in CompareIntegers remains correct.

Null is the case where a careless rewrite could go wrong. If tv1 is null and tv2 holds 5, the present code compares an empty string with "5" and returns false. If tv1 holds 5 and tv2 is null, it looks for an empty string in "5" and returns true. TextContains checks each value for null before it calls the function, so the lambda never receives null, and the two results are again false and true. It is tempting to return true early when tv2 is null, but then tv1 would no longer be converted, and an exception from that conversion would disappear. I therefore keep both conversions, with tv1 first.

The formatting has to stay untouched as well. Dates and timestamps use ToString without a format, so their text depends on the current culture, and the comments in those methods say so. The lambdas make the same parameterless calls, which means that dependence neither grows nor shrinks. Whether culture-dependent text is a good basis for a contains test is a separate question, and answering it here would change results. The substring test also remains the plain string.Contains call, which is ordinal and case-sensitive.

For callers, the signatures of the protected overrides do not move. DoesNotContainOperator overrides the same methods and returns the negation of the base result for each scalar type, so any shift in a null case would show up there as the opposite error. OneOfOperator also derives from this class. Making the new method private keeps it out of the reach of both subclasses, and making it static is natural because it uses no instance state. The delegate type comes from System, which probably needs no new import, but the build will settle that.

A test should pin the results for each scalar type with a matching pair, a non-matching pair, tv1 null, tv2 null and both null. The last two must give true for every type, and tv1 null with a non-empty tv2 must give false. Decimals deserve 125 against 25, which gives true, and times deserve 14:30:00 against 00:30:00, which gives false. For dates, two values on the same day with different times should give true, because this catches a lambda that loses the Date step. Running the same pairs through DoesNotContainOperator and expecting the opposite would cover the subclass too.

@@ -15,72 +15,66 @@
     {
         protected override bool CompareBooleans(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
-            // A null value, or one that converts to null, becomes an empty string; since every
-            // string contains the empty string, an empty tv2 makes the result true whatever tv1
-            // holds.
-            var s1 = (tv1 == null ? null : ConvertToNetType.ToBool(tv1)?.ToString()) ?? string.Empty;
-            var s2 = (tv2 == null ? null : ConvertToNetType.ToBool(tv2)?.ToString()) ?? string.Empty;
-
             // Booleans format as "True" or "False", so apart from the empty case this acts as an
             // equality test.
-            return s1.Contains(s2);
+            return TextContains(tv1, tv2, tv => ConvertToNetType.ToBool(tv)?.ToString());
         }
 
         protected override bool CompareDates(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
             // Date drops the time of day, so two values on the same day compare alike; the text
             // still uses the current culture's format.
-            var s1 = (tv1 == null ? null : ConvertToNetType.ToDateTime(tv1)?.Date.ToString()) ?? string.Empty;
-            var s2 = (tv2 == null ? null : ConvertToNetType.ToDateTime(tv2)?.Date.ToString()) ?? string.Empty;
-
-            return s1.Contains(s2);
+            return TextContains(tv1, tv2, tv => ConvertToNetType.ToDateTime(tv)?.Date.ToString());
         }
 
         protected override bool CompareDecimals(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
             // Numbers are matched as digit text: tv1 = 125 and tv2 = 25 gives
             // "125".Contains("25"), which is true.
-            var s1 = (tv1 == null ? null : ConvertToNetType.ToFloat(tv1)?.ToString()) ?? string.Empty;
-            var s2 = (tv2 == null ? null : ConvertToNetType.ToFloat(tv2)?.ToString()) ?? string.Empty;
-
-            return s1.Contains(s2);
+            return TextContains(tv1, tv2, tv => ConvertToNetType.ToFloat(tv)?.ToString());
         }
 
         protected override bool CompareIntegers(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
             // Example: tv1 = 1234, tv2 = 23 gives true; tv1 = -5, tv2 = 5 also gives true because
             // the sign is only a leading character.
-            var s1 = (tv1 == null ? null : ConvertToNetType.ToLong(tv1)?.ToString()) ?? string.Empty;
-            var s2 = (tv2 == null ? null : ConvertToNetType.ToLong(tv2)?.ToString()) ?? string.Empty;
-
-            return s1.Contains(s2);
+            return TextContains(tv1, tv2, tv => ConvertToNetType.ToLong(tv)?.ToString());
         }
 
         protected override bool CompareStrings(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
-            var s1 = (tv1 == null ? null : ConvertToNetType.ToText(tv1)?.ToString()) ?? string.Empty;
-            var s2 = (tv2 == null ? null : ConvertToNetType.ToText(tv2)?.ToString()) ?? string.Empty;
-
-            return s1.Contains(s2);
+            return TextContains(tv1, tv2, tv => ConvertToNetType.ToText(tv)?.ToString());
         }
 
         protected override bool CompareTimes(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
             // TimeSpan text is culture-invariant, such as "14:30:00", so tv2 = 30 minutes past
             // midnight ("00:30:00") does not match it.
-            var s1 = (tv1 == null ? null : ConvertToNetType.ToDateTime(tv1)?.TimeOfDay.ToString()) ?? string.Empty;
-            var s2 = (tv2 == null ? null : ConvertToNetType.ToDateTime(tv2)?.TimeOfDay.ToString()) ?? string.Empty;
-
-
-            return s1.Contains(s2);
+            return TextContains(tv1, tv2, tv => ConvertToNetType.ToDateTime(tv)?.TimeOfDay.ToString());
         }
 
         protected override bool CompareTimestamps(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
             // Full date and time in current-culture text, so the result depends on that culture's
             // format.
-            var s1 = (tv1 == null ? null : ConvertToNetType.ToDateTime(tv1)?.ToString()) ?? string.Empty;
-            var s2 = (tv2 == null ? null : ConvertToNetType.ToDateTime(tv2)?.ToString()) ?? string.Empty;
+            return TextContains(tv1, tv2, tv => ConvertToNetType.ToDateTime(tv)?.ToString());
+        }
+
+        /// <summary>
+        /// Turns both values into text with the same conversion and checks whether the text of tv1
+        /// contains the text of tv2. The check is ordinal and case-sensitive.
+        /// </summary>
+        private static bool TextContains(
+            MFilesAPI.TypedValue tv1,
+            MFilesAPI.TypedValue tv2,
+            Func<MFilesAPI.TypedValue, string> toText)
+        {
+            // A null value, or one that converts to null, becomes an empty string; since every
+            // string contains the empty string, an empty tv2 makes the result true whatever tv1
+            // holds. toText is never called with a null value.
+            var s1 = (tv1 == null ? null : toText(tv1)) ?? string.Empty;
+            var s2 = (tv2 == null ? null : toText(tv2)) ?? string.Empty;
+
             return s1.Contains(s2);
         }
 
